The translation tests check only two languages at a time and lean mostly on counts. Nothing shows that a third language gets its own entry, or that updating one language leaves the others alone. The rejection test only checks that the list still holds one entry after bad input. It never checks that a blank title aimed at the language that already exists is refused without changing that translation's title, description or teaser. Cover these cases, so that a regression mixing up languages or half-applying a rejected update gets caught.

The first test adds language 2, updates language 1, then updates language 2. It asserts two entries, that the original object is still first, and the values of both. That proves the add-or-update split for one new language. It does not prove the lookup picks the right entry once there are more than two. An implementation that always updated the last-added translation when the language isn't 1 would still pass, because language 2 is both the last one added and the one being updated. A third language, updated while language 2 sits untouched in the middle, closes that gap.

For the new case I start from the article's own translation and record its title and description before doing anything. The factory's values for those are set elsewhere, and only the teaser "Chamada" is pinned down by the existing asserts. I then add language 2 with "Title", "Description" and "Teaser", and language 3 with "Título", "Descripción" and "Llamada". Then I update language 3 through the three-argument overload with "Título 2" and "Descripción 2". The expected result is three translations with the original still first and unchanged, including "Chamada". Language 2 should still read "Title", "Description", "Teaser". Language 3 should read "Título 2", "Descripción 2" and keep "Llamada", since that overload leaves the teaser alone. Using Single with the language Id also fails the test if a duplicate entry for language 3 appears, so it covers the "one per language" promise from a second angle.

The null-teaser test updates language 1 with "Novo título", "Nova descrição" and null. It then checks only the title and the teaser. The description is passed but never checked, and nothing shows that the null call didn't add a second entry. I add an assert for "Nova descrição" and an Assert.Single on the list. Both follow from behaviour the first test already relies on, so they sharpen without guessing.

The rejection test is the weakest. Every rejected call targets language 2 or language 0, neither of which exists on the article, so a rejection there can only fail to add. The more dangerous case is a blank title sent for language 1, which does exist. A careless implementation could write the description or teaser into the existing object before it checks the title, and the count-only assertion would never notice. So I send " " with "Outra descrição" and "Outra chamada" for language 1 through the four-argument overload, and "" with "Outra descrição" through the three-argument one. Both should throw ArgumentNullException, just as the blank-title calls for language 2 do.

To make the "left as it was" promise checkable, the test captures the original translation and its title and description right after building the article. At the end it asserts that the single remaining entry is the same object and that its title, description and "Chamada" teaser match what they were. Today the final check is only Assert.Single. With the new lines, a partial write of "Outra descrição" into the original would fail on the description comparison.

The comment above Assert.Single says the original survives "the four rejected calls". With two more rejected calls that count becomes false, so it has to say six. The comment before the new calls should also say why they matter: the target language already exists.

I don't add a null title case. The header comment speaks of a blank title, and the existing cases use a single space and the empty string. Null is probably refused the same way, but that still has to be checked in the entity, and a test should pin down behaviour that is stated, not inferred. I also don't touch the header comment. "Throws and leaves the translation list as it was" still describes what the sharpened test verifies, only more strictly now.

None of this changes production code or the names the tests call. AdicionarOuAlterarTraducao, Fabrica.Artigo, Fabrica.Idioma and the ConteudoBaseTraducao cast are used exactly as the file already uses them, and System.Linq already provides Single, First and Count. No new imports are needed.

@@ -41,6 +41,29 @@
         }
 
         [Fact]
+        public void MantemTraducoesDeIdiomasDiferentesIndependentes()
+        {
+            var artigo = Fabrica.Artigo();
+            var original = (ConteudoBaseTraducao)artigo.Traducoes.Single();
+            var tituloOriginal = original.Titulo;
+            var descricaoOriginal = original.Descricao;
+
+            artigo.AdicionarOuAlterarTraducao("Title", "Description", "Teaser", Fabrica.Idioma(2));
+            artigo.AdicionarOuAlterarTraducao("Título", "Descripción", "Llamada", Fabrica.Idioma(3));
+            // Updating language 3, which is not the first entry, must leave languages 1 and 2
+            // untouched and keep the teaser of language 3.
+            artigo.AdicionarOuAlterarTraducao("Título 2", "Descripción 2", Fabrica.Idioma(3));
+
+            Assert.Equal(3, artigo.Traducoes.Count());
+            Assert.Same(original, artigo.Traducoes.First());
+            Assert.Equal(new[] { tituloOriginal, descricaoOriginal, "Chamada" }, new[] { original.Titulo, original.Descricao, original.Chamada });
+            var ingles = (ConteudoBaseTraducao)artigo.Traducoes.Single(x => x.Idioma.Id == 2);
+            Assert.Equal(new[] { "Title", "Description", "Teaser" }, new[] { ingles.Titulo, ingles.Descricao, ingles.Chamada });
+            var espanhol = (ConteudoBaseTraducao)artigo.Traducoes.Single(x => x.Idioma.Id == 3);
+            Assert.Equal(new[] { "Título 2", "Descripción 2", "Llamada" }, new[] { espanhol.Titulo, espanhol.Descricao, espanhol.Chamada });
+        }
+
+        [Fact]
         public void AtualizaTraducaoSemChamadaMantendoAChamadaAtual()
         {
             var artigo = Fabrica.Artigo();
@@ -50,13 +73,18 @@
             artigo.AdicionarOuAlterarTraducao("Novo título", "Nova descrição", null, Fabrica.Idioma(1));
 
             Assert.Equal("Novo título", original.Titulo);
+            Assert.Equal("Nova descrição", original.Descricao);
             Assert.Equal("Chamada", original.Chamada);
+            Assert.Single(artigo.Traducoes);
         }
 
         [Fact]
         public void RecusaTituloEmBrancoEIdiomaNaoSalvo()
         {
             var artigo = Fabrica.Artigo();
+            var original = (ConteudoBaseTraducao)artigo.Traducoes.Single();
+            var tituloAntes = original.Titulo;
+            var descricaoAntes = original.Descricao;
 
             // A title of a single space counts as blank and throws ArgumentNullException, and so
             // does the empty title on the next line.
@@ -66,8 +94,15 @@
             // either overload.
             Assert.Throws<IdiomaInvalidoException>(() => artigo.AdicionarOuAlterarTraducao("Título", "Descrição", Fabrica.Idioma(0)));
             Assert.Throws<IdiomaInvalidoException>(() => artigo.AdicionarOuAlterarTraducao("Título", "Descrição", "Chamada", Fabrica.Idioma(0)));
-            // Only the original translation remains after the four rejected calls.
+            // A blank title is also refused for language 1, which already exists, and the
+            // refused call must not write the new description or teaser into it.
+            Assert.Throws<ArgumentNullException>(() => artigo.AdicionarOuAlterarTraducao(" ", "Outra descrição", "Outra chamada", Fabrica.Idioma(1)));
+            Assert.Throws<ArgumentNullException>(() => artigo.AdicionarOuAlterarTraducao("", "Outra descrição", Fabrica.Idioma(1)));
+            // Only the original translation remains after the six rejected calls, with the
+            // values it had before them.
             Assert.Single(artigo.Traducoes);
+            Assert.Same(original, artigo.Traducoes.Single());
+            Assert.Equal(new[] { tituloAntes, descricaoAntes, "Chamada" }, new[] { original.Titulo, original.Descricao, original.Chamada });
         }
     }
 }
